vApp status translation loses information in two cases. The query service reports a vApp whose children differ in status as "MIXED", and we send that word when filtering on it, but when the service returns it we read it as Unknown. Likewise, the numeric status codes for rejected items and for transfers that timed out come back as Unknown, although the module has statuses for both. Users then cannot tell these situations from a status that really is unknown. Please have both forms translate to the proper status, ignoring case for the text form, and leave every other input as it is.

ConvertCloudVAppStatus turns an API status string into a CIVAppStatus by stripping underscores and handing the rest to a case-insensitive Enum.Parse. That works as long as the API spelling is the member name with underscores in it. The comment on ConvertCloudVAppStatusToQueryServiceFormat names the one exception: ChildrenWithDifferentStatus is called "MIXED" by the query service. The outgoing direction knows that word and the incoming one does not, so a value we write ourselves cannot be read back.

The integer lookup, ConvertToCIVAppStatus, has a gap of a different sort. Its list stops at QuarantineExpired and then falls through to returning Unknown, so the values of Rejected and TransferTimeout end up there too. Unknown is a legitimate status in its own right, which makes this worse than it looks: the caller gets a plausible answer and has no hint that a more precise one was available.

Both gaps reach real callers. VMTemplateServiceImpl passes a query record's status text to ConvertCloudVAppStatus, and VMServiceImpl passes a view's numeric status to ConvertToCIVAppStatus. VMServiceImpl also builds its status filter from ConvertCloudVAppStatusToQueryServiceFormat, so a search by ChildrenWithDifferentStatus already goes out as "MIXED". I infer that records found with such a filter probably carry the same word back, which is why the two directions should agree.

For the text form I want a single comparison ahead of the parse that returns ChildrenWithDifferentStatus. Replacing the parse with a full table of spellings would be the mirror image of the outgoing method, but it would put at risk inputs that work today, such as a name already written without underscores. Adding a Mixed member to the enum would make the parse succeed, yet it would give users two names for one state and touch a public type. The special case is small, and it sits beside the rule it is an exception to.

Taking "MIXED" as the example: the strip leaves it unchanged, Enum.Parse finds no member of that name, and the result is Unknown. With the comparison in place the method returns ChildrenWithDifferentStatus before parsing. "mixed" behaves the same way, because I compare with OrdinalIgnoreCase to match the tolerance of the parse. "POWERED_ON" becomes "POWEREDON", fails the comparison and goes on to the parse exactly as now, giving PoweredOn. For the numeric form, (int)CIVAppStatus.Rejected currently falls past the last case to Unknown, and afterwards returns Rejected; TransferTimeout follows the same path.

Null needs a little care. Today a null status throws at the Replace call, before the try block. I keep the comparison after that call, so null still throws in the same place and is not quietly turned into a status. The long spelling "CHILDREN_WITH_DIFFERENT_STATUS" is not affected either: once stripped it matches the member name, so both spellings lead to the same member. On the numeric side I add the two named cases and do not cast the integer, because a cast would let an undefined number through as an enum value, whereas the final return still sends those to Unknown.

The comments should carry the relationship, since its absence is how the directions can drift apart. The header lists the pairs that must change together, and the status pair belongs in it, along with the fact that the integer lookup covers the same set of statuses. I also want a summary on ConvertCloudVAppStatus explaining the exception, and a pointer from the outgoing method to its reverse. The "MIXED" literal then appears in both methods; I accept that, because the header now ties them together and a shared constant would contradict its remark that the lookups share no fields.

The most valuable test is a round trip: for every CIVAppStatus member, format it for the query service, parse the result and expect the same member. A second one does the same through the integer value and ConvertToCIVAppStatus. Beyond those I would pin lower-case "mixed", an unrecognised name giving Unknown, an integer no member uses giving Unknown, and null still throwing. It also remains to check whether any caller treats Unknown as a stand-in for rejected or timed-out items, since those callers will now see the specific status.

@@ -6,9 +6,11 @@
   * input they don't recognise instead of throwing. The exceptions are
   * ConvertCloudVAppStatusToQueryServiceFormat, which throws on an unlisted status, and the methods
   * that call a string method on their argument, which throw on null. Several methods are inverses
-  * of each other and must change together: ConvertToCloudOrganizationVdcAllocationModel with
+  * of each other and must change together: ConvertCloudVAppStatus with
+  * ConvertCloudVAppStatusToQueryServiceFormat, ConvertToCloudOrganizationVdcAllocationModel with
   * ConvertToApiString, ConvertToAccessLevel with ConvertToApiAccessLevel, and the start and stop
-  * action pairs.
+  * action pairs. ConvertToCIVAppStatus reads the integer form of the same vApp statuses, so a
+  * status added to that pair belongs there too.
   */
  using System;
 using VIView = EvteTo.VimAutomation.ViCore.Types.V1.VM;
@@ -82,6 +84,12 @@
             return type;
         }
 
+        /// <summary>
+        /// Reads an API or query-service status name, ignoring case and underscores. The query
+        /// service's "MIXED" gives ChildrenWithDifferentStatus, so every string produced by
+        /// ConvertCloudVAppStatusToQueryServiceFormat is read back as the status it came from. A
+        /// name that matches no member gives Unknown, and null throws.
+        /// </summary>
         public static CIVAppStatus ConvertCloudVAppStatus(string status)
         {
             CIVAppStatus cloudStatus = CIVAppStatus.Unknown;
@@ -89,6 +97,12 @@
             // which the case-insensitive Enum.Parse below matches to the PoweredOn member. A null
             // status throws here, before the try block is entered.
             status = status.Replace("_", "");
+            // "MIXED" is the one spelling that differs from its member's name, so Enum.Parse
+            // cannot match it.
+            if (string.Equals(status, "MIXED", StringComparison.OrdinalIgnoreCase))
+            {
+                return CIVAppStatus.ChildrenWithDifferentStatus;
+            }
             try
             {
                 cloudStatus = (CIVAppStatus)Enum.Parse(typeof(CIVAppStatus), status, true);
@@ -105,8 +119,10 @@
         /// <summary>
         /// Builds the query-service spelling of a status. Each member maps to its upper-case,
         /// underscore-separated API name, except ChildrenWithDifferentStatus, which the query
-        /// service calls "MIXED". A member added to CIVAppStatus without a case here makes this
-        /// method throw ArgumentOutOfRangeException.
+        /// service calls "MIXED". ConvertCloudVAppStatus performs the reverse mapping, and needs a
+        /// special case of its own for any other spelling that differs from the member name. A
+        /// member added to CIVAppStatus without a case here makes this method throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static string ConvertCloudVAppStatusToQueryServiceFormat(CIVAppStatus status)
         {
@@ -572,7 +588,9 @@
 
         /// <summary>
         /// Returns a CIVAppStatus only when the integer equals one of the listed members' values;
-        /// any other integer returns Unknown, so the result is always a named member.
+        /// any other integer returns Unknown, so the result is always a named member. The list
+        /// covers the same statuses as ConvertCloudVAppStatusToQueryServiceFormat; a member missing
+        /// here would be reported as Unknown without any error.
         /// </summary>
         public static CIVAppStatus ConvertToCIVAppStatus(int status)
         {
@@ -595,6 +613,8 @@
                 case (int)CIVAppStatus.DiskContentsPending: return CIVAppStatus.DiskContentsPending;
                 case (int)CIVAppStatus.Quarantined: return CIVAppStatus.Quarantined;
                 case (int)CIVAppStatus.QuarantineExpired: return CIVAppStatus.QuarantineExpired;
+                case (int)CIVAppStatus.Rejected: return CIVAppStatus.Rejected;
+                case (int)CIVAppStatus.TransferTimeout: return CIVAppStatus.TransferTimeout;
             }
             return CIVAppStatus.Unknown;
         }
